The user-role confirmation dialog lists the affected roles by their id. The only text column in the body holds the role id, under the caption User Role, so a person has to know which id belongs to which role before ticking Select. That is a poor basis for confirming a configuration update.

Let the code that opens the dialog choose to have roles listed by name instead. The id must still be part of the column list for each row, but out of sight. Code that does not ask for names must get exactly the columns and positions it gets today.

The body of this dialog is described by two entries added to bodyColsList: a TransConfigUserRoleId at position 1 and a TransConfigSelect at position 2. The first is a read-only text column keyed by URConfigCols.UserRoleId, although its caption says User Role. Whatever the id looks like, that is what the person sees next to the checkbox. If ids are short codes or numbers, the dialog asks for a decision about roles that it never names.

The cause is not a missing column type. TransConfigUserRole already exists here as a read-only text column keyed by URConfigCols.UserRoleName, but GetDesignCols does not put it in the body. Nor is there any way to ask for it: the constructor takes only the context menu object, and GetDesignCols takes nothing. So what is needed is a choice for the caller, and a body that follows it.

I do not want to switch everyone to names. The window that builds this struct passes only itself and then calls GetDesignCols, and I don't know from here that its rows carry a UserRoleName value. If they don't, a forced switch would give a blank or failing column where there is a usable id today. Making it a request keeps that window safe and leaves the move to names as a deliberate step, taken once its data has been checked.

The choice fits best as a second constructor argument. The constructor is where the caller already hands over its context, and the struct is built right before the columns are requested. A parameter on GetDesignCols would work too, but it would split the caller's input over two calls. I prefer an overload to an optional parameter, because the existing one-argument constructor then keeps its exact signature, including for assemblies that were compiled against it. It simply forwards false.

Because this is a struct, a default value can exist without any constructor running. I therefore phrase the field as _showRoleNames, so that its zero value means the present behaviour. A field with the opposite sense, such as one for showing ids, would make a default struct list names without anyone having asked. Both routes that say nothing about names, the one-argument constructor and the default value, now agree.

Next is what to do with the id once names are shown. Dropping the column would be the shortest solution, but the code that handles ticked rows probably reads the role by its id, and a name is a weak key. So the id column stays in the list and is marked hidden. Showing both columns side by side would also keep the id, but it would leave the unhelpful value on screen, still under the caption User Role, beside the column that was meant to replace it.

To hide the column, TransConfigUserRoleId gets an overload with an isHidden argument that chains to the existing constructor and sets IsHidden only when the argument is true. I deliberately don't route the old constructor through the new one with false. That way the two-argument form builds its column data exactly as before, and I need not reason about whether assigning false differs from leaving the property alone. The same overload called with false also gives the plain visible column.

Take the call made today, new UserRolesModificationDesignUC(this) followed by GetDesignCols. Under the present lines the body list is UserRoleId at 1 and Select at 2. Under the new lines _showRoleNames is false, the else branch adds the id column through the same two-argument constructor, and Select follows, so the result is again UserRoleId at 1 and Select at 2, with the id not hidden by this code.

Now take new UserRolesModificationDesignUC(this, true). Today that does not compile, as there is no such constructor. With the new one, the body list is UserRoleId at 1 with IsHidden true, UserRoleName at 2, and Select at 3. The pre-increment on j does the numbering in both branches, so no position is written by hand. Select moves from 2 to 3 in this mode only, which matters to anyone who finds the checkbox by position rather than by column name; such a caller would have to look before asking for names.

Two things rest on code elsewhere and still have to be checked when a window first asks for names. The grid has to respect IsHidden for a body column, which it probably does since the property belongs to the shared column data. And the rows bound to the grid need a UserRoleName value as well as a UserRoleId. I put the second requirement in the parameter documentation, since it is the caller's side of the bargain and nothing in this struct can verify it.

Some comments would become wrong or incomplete if left alone. The description of the id column says it can be seen but not edited, which no longer holds when it is built hidden. The remark above the body columns describes a fixed order of id then Select. The comment at the head of the file and the summary of GetDesignCols should also say that the body has two forms, because that is the first thing a reader of this description will want to know.

A test can work on the returned data alone. It should pin that the one-argument constructor, and an explicit false, yield two body columns with UserRoleId first and Select second. With true it should expect three columns in the order id, name, Select, at positions 1, 2 and 3, with IsHidden set on the id column alone. It is also worth asserting that the header list comes out the same for both settings, as the choice concerns only the body, and that two calls on one struct return separate FTransFeaturesData objects of the same shape.

@@ -1,6 +1,7 @@
 /*
  * Describes the user-role confirmation dialog as data for the designer: a header holding the
- * message labels and a body grid that lists user roles with a Select checkbox. GetDesignCols
+ * message labels and a body grid that lists user roles with a Select checkbox. The roles are
+ * listed by id, or by name with the id column hidden when the caller asks for it. GetDesignCols
  * builds and returns a new FTransFeaturesData on every call. Each column struct wraps one
  * TransColumnPropertiesData made from a position and an address.
  */
@@ -22,18 +23,43 @@
         /// with an as cast.
         /// </summary>
         IFContextMenu _iContextMenu;
+
+        /// <summary>
+        /// True when the body lists roles by name and keeps the id column hidden. It is false for
+        /// the one-argument constructor and for a default struct value, which list roles by id.
+        /// </summary>
+        bool _showRoleNames;
         #endregion
 
         #region CONSTRUCTORS
+        /// <summary>
+        /// Lists the user roles by id, in the column captioned User Role.
+        /// </summary>
         public UserRolesModificationDesignUC(object iContextMenu)
+            : this(iContextMenu, false)
+        {
+        }
+
+        /// <summary>
+        /// Lists the user roles by name when showRoleNames is true, and by id otherwise.
+        /// </summary>
+        /// <param name="iContextMenu">Object that may implement IFContextMenu.</param>
+        /// <param name="showRoleNames">
+        /// True to show the role name column and hide the id column. The rows given to the body
+        /// grid must then have a value for URConfigCols.UserRoleName as well as for UserRoleId.
+        /// </param>
+        public UserRolesModificationDesignUC(object iContextMenu, bool showRoleNames)
         {
             _iContextMenu = iContextMenu as IFContextMenu;
+            _showRoleNames = showRoleNames;
         }
 
         #endregion
         #region define config module cols
         /// <summary>
-        /// get the view columns
+        /// get the view columns. The header does not depend on how the roles are listed. The body
+        /// holds the role id and Select columns, or, when role names are asked for, the hidden
+        /// role id, the role name and Select.
         /// </summary>
         public FTransFeaturesData GetDesignCols()
         {
@@ -72,10 +98,19 @@
             bfdA.RowDefinitions = 0;
             bfdA.SetDonotShowFilterRow(1);
 
-            // Body positions also start at 1: the user role id column first, then the Select
-            // checkbox.
+            // Body positions also start at 1. The user role id column is always first and the
+            // Select checkbox always last. When names are shown the id column stays in the list
+            // but hidden, so that each row keeps its id, and the name column comes second.
             var j = 0;
-            bfdA.bodyColsList.Add(new TransConfigUserRoleId(++j, bfdA.address).colData);
+            if (_showRoleNames)
+            {
+                bfdA.bodyColsList.Add(new TransConfigUserRoleId(++j, bfdA.address, true).colData);
+                bfdA.bodyColsList.Add(new TransConfigUserRole(++j, bfdA.address).colData);
+            }
+            else
+            {
+                bfdA.bodyColsList.Add(new TransConfigUserRoleId(++j, bfdA.address).colData);
+            }
             bfdA.bodyColsList.Add(new TransConfigSelect(++j, bfdA.address).colData);
 
             tfd.BfdList.Add(bfdA);
@@ -90,7 +125,8 @@
 
     #region config module body columns
     /// <summary>
-    /// Read-only text column for the role name, keyed by URConfigCols.UserRoleName.
+    /// Read-only text column for the role name, keyed by URConfigCols.UserRoleName. The body has
+    /// it only when role names are asked for; it then stands in for the hidden id column.
     /// </summary>
     public struct TransConfigUserRole
     {
@@ -112,12 +148,25 @@
     }
 
     /// <summary>
-    /// Read-only text column captioned User Role but keyed by URConfigCols.UserRoleId, so it can be
-    /// seen but not edited.
+    /// Read-only text column captioned User Role but keyed by URConfigCols.UserRoleId. It can be
+    /// seen but not edited, unless it is built hidden, when it only keeps the id with the row.
     /// </summary>
     public struct TransConfigUserRoleId
     {
         public TransColumnPropertiesData colData;
+
+        /// <summary>
+        /// Builds the same column as the two-argument constructor and hides it when isHidden is
+        /// true.
+        /// </summary>
+        public TransConfigUserRoleId(int position, string address, bool isHidden)
+            : this(position, address)
+        {
+            if (isHidden)
+            {
+                colData.IsHidden = true;
+            }
+        }
 
         public TransConfigUserRoleId(int position, string address)
         {
